SDS_IntervJointIdentifier and SDS_IntervRevisionReason each carry their own copy of the rule that decides which occurrences to process: one for a positive occurrence number, all of them for zero, none for a negative value. Within each method the long check call is also written out twice, once per branch, with only the indexing expression differing. A correction to the rule or to an argument list has to be made in several places and is easy to miss in one. Have the rule stated once and each check call written once, with results, their order and exceptions unchanged.

The two CJRR methods do the same job for different fields. Each looks at occurrenceNumber: above zero it runs its check for that one occurrence, at exactly zero it loops over interventionCodes and runs the check for every field, and below zero neither branch applies, so nothing is included. That if and else-if pair with its inner foreach appears in full in both methods, and nothing in it is specific to joint identifiers or revision reasons.

The second layer of repetition is inside each method. The call to CheckSDS_IntervJointIdentifier appears twice, and so does the call to CheckSDS_IntervRevisionReason. Within a pair, the two calls differ only in whether the index comes from occurrenceNumber - 1 or field.OccurrenceNumber - 1, and in whether the intervention code is looked up or is the loop variable. That makes four long calls with up to eight arguments, nearly all of them IFieldEdit values or lists of them. Swapping two neighbouring entries in just one of the branches would still compile, and the single-occurrence path would then quietly disagree with the all-occurrences path.

What really varies is the check itself, given an occurrence number and the intervention code that goes with it. So I put the selection rule into one private helper, IncludeCjrrOccurrences, which takes the target stateResults, the requested occurrenceNumber, the interventionCodes list and a delegate that produces one result. Each public method then supplies a lambda that names its own check and indexes its own sibling lists. The argument list for each check is written once and serves both paths.

I considered stopping at a helper that only yields the occurrence numbers to process, leaving each method to loop over them. That falls short, because in the zero case the code passed to the check is the field being walked, not interventionCodes looked up at field.OccurrenceNumber - 1. If the list is not in occurrence order those are two different entries, so the helper has to hand over the field along with the number. A delegate taking both keeps that distinction without extra types.

It is also tempting to fold the two checks together, or to trim the arguments they receive. I leave that alone. The methods do not pass the same things: the joint-identifier check gets the whole intervJointIdentifiers and interventionCodes lists, while the revision-reason check gets one entry of intervJointIdentifiers and the whole revisionReasons list. Indexing also has an effect of its own, since a short list makes the indexer throw, and dropping an argument would remove that exception.

Take SDS_IntervRevisionReason with occurrenceNumber 2. Today it reads index 1 from all five lists and includes one result for occurrence 2. With the helper, interventionCodes[1] is read first and passed on with the number 2, and the lambda then reads index 1 from statusAttributes, oohIndicators, revisionReasons and intervJointIdentifiers. The reads happen in the same order and there is again one Include call.

Now take occurrenceNumber 0 with two intervention codes whose OccurrenceNumber values are 2 and then 1, and sibling lists of two entries each. Today the loop calls the check for occurrence 2 with index 1 of the siblings, then for occurrence 1 with index 0. Under the new lines the helper walks the same list in the same order, passes (2, first field) and then (1, second field), and the lambda arrives at the same indexes. The results go into stateResults in the same sequence, tagged by the field's own number rather than by its position.

The failure cases need the same care. With occurrenceNumber 3 and an oohIndicators list of only two entries, index 2 is out of range and the List indexer throws ArgumentOutOfRangeException before Include is reached, both now and afterwards. In the zero case a field numbered 0 gives index -1 and throws at the same point, with results from earlier fields already included. A negative occurrenceNumber touches none of the lists, and because building a lambda does not run its body, that remains so.

Neither public signature moves, so overriding and calling code is unaffected; SDS_StateMethods2014 derives from this class, and a private helper does not alter what it inherits. The helper can be static because it works only on its arguments. Func lives in the System namespace, so the file gains that using directive. The remarks on 1-based numbering and the indexer's exception go with the rule into the helper, and each method keeps a short comment on which lists are passed whole.

A test should call both methods with a positive number, zero and a negative number, and compare the occurrence numbers and their order in stateResults. The zero case is worth running with codes out of occurrence order, since that is where a mix-up between position and OccurrenceNumber would show. One more case with a sibling list that is too short should pin down the exception.

@@ -7,6 +7,7 @@
  * caller-supplied IStateResults. None of the methods shown here reads or writes instance state, so
  * they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -264,34 +265,37 @@
 
         #region CJRR Methods
         /// <summary>
+        /// Includes the result of check for one occurrence when occurrenceNumber is positive, for
+        /// every entry of interventionCodes when it is zero, and for none when it is negative.
+        /// </summary>
+        private static void IncludeCjrrOccurrences(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> interventionCodes, Func<int, IFieldEdit, IStateResult> check)
+        {
+            // Occurrence numbers are 1-based, so occurrence 3 reads index 2 of each parallel list.
+            // A list that is too short makes the List indexer throw ArgumentOutOfRangeException.
+            if (occurrenceNumber > 0)
+            {
+                stateResults.Include(check(occurrenceNumber, interventionCodes[occurrenceNumber - 1]));
+            }
+            else if (occurrenceNumber == 0)
+            {
+                // Each field's own OccurrenceNumber, not its loop position, selects the entries.
+                foreach (IFieldEdit field in interventionCodes)
+                {
+                    stateResults.Include(check(field.OccurrenceNumber, field));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds results to stateResults instead of returning one. A positive occurrenceNumber
         /// checks a single occurrence, zero checks every entry in interventionCodes, and a negative
         /// value adds nothing.
         /// </summary>
         public override void SDS_IntervJointIdentifier(IStateResults stateResults, int occurrenceNumber, string cjrrInstitutionFlag, IFieldEdit institutionNumber, List<IFieldEdit> interventionCodes, List<IFieldEdit> statusAttributes, List<IFieldEdit> oohIndicators, List<IFieldEdit> revisionReasons, List<IFieldEdit> intervJointIdentifiers)
         {
-            // Occurrence numbers are 1-based, so occurrence 3 reads index 2 of each parallel list.
-            // Each list must hold at least occurrenceNumber entries, or the List indexer throws
-            // ArgumentOutOfRangeException.
-            if (occurrenceNumber > 0)
-            {
-                // Passes the single entry for this occurrence from the code, status, OOH and
-                // revision-reason lists. The whole intervJointIdentifiers and interventionCodes
-                // lists go through unindexed.
-                stateResults.Include(CheckSDS_IntervJointIdentifier(occurrenceNumber, institutionNumber, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // Zero means every occurrence. The loop walks interventionCodes and lets each
-                // field's own OccurrenceNumber pick the matching entries in the other lists.
-                foreach (IFieldEdit field in interventionCodes)
-                {
-                    // Indexing uses field.OccurrenceNumber - 1, so a field numbered 0 or below, or
-                    // beyond the length of a sibling list, makes the indexer throw. The result is
-                    // tagged with that field's occurrence rather than the loop position.
-                    stateResults.Include(CheckSDS_IntervJointIdentifier(field.OccurrenceNumber, institutionNumber, field, statusAttributes[field.OccurrenceNumber - 1], oohIndicators[field.OccurrenceNumber - 1], revisionReasons[field.OccurrenceNumber - 1], intervJointIdentifiers, interventionCodes));
-                }
-            }
+            // The whole intervJointIdentifiers and interventionCodes lists go through unindexed.
+            IncludeCjrrOccurrences(stateResults, occurrenceNumber, interventionCodes, (occurrence, interventionCode) =>
+                CheckSDS_IntervJointIdentifier(occurrence, institutionNumber, interventionCode, statusAttributes[occurrence - 1], oohIndicators[occurrence - 1], revisionReasons[occurrence - 1], intervJointIdentifiers, interventionCodes));
         }
 
         /// <summary>
@@ -310,22 +314,10 @@
         /// </summary>
         public override void SDS_IntervRevisionReason(IStateResults stateResults, int occurrenceNumber, string cjrrInstitutionFlag, List<IFieldEdit> interventionCodes, List<IFieldEdit> statusAttributes, List<IFieldEdit> oohIndicators, List<IFieldEdit> revisionReasons, List<IFieldEdit> intervJointIdentifiers)
         {
-            if (occurrenceNumber > 0)
-            {
-                // Occurrence 2 reads index 1 from all five lists, including
-                // intervJointIdentifiers, so that list must also be at least occurrenceNumber
-                // long.
-                stateResults.Include(CheckSDS_IntervRevisionReason(occurrenceNumber, interventionCodes[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1], oohIndicators[occurrenceNumber - 1], revisionReasons[occurrenceNumber - 1], intervJointIdentifiers[occurrenceNumber - 1], revisionReasons));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in interventionCodes)
-                {
-                    // As in the joint-identifier loop, each field's OccurrenceNumber selects the
-                    // entries, and it must fall between 1 and the length of every sibling list.
-                    stateResults.Include(CheckSDS_IntervRevisionReason(field.OccurrenceNumber, field, statusAttributes[field.OccurrenceNumber - 1], oohIndicators[field.OccurrenceNumber - 1], revisionReasons[field.OccurrenceNumber - 1], intervJointIdentifiers[field.OccurrenceNumber - 1], revisionReasons));
-                }
-            }
+            // intervJointIdentifiers is indexed too, so it must be as long as the other lists.
+            // Only revisionReasons also goes through whole.
+            IncludeCjrrOccurrences(stateResults, occurrenceNumber, interventionCodes, (occurrence, interventionCode) =>
+                CheckSDS_IntervRevisionReason(occurrence, interventionCode, statusAttributes[occurrence - 1], oohIndicators[occurrence - 1], revisionReasons[occurrence - 1], intervJointIdentifiers[occurrence - 1], revisionReasons));
         }
 
         /// <summary>
